A drop-down box keeps showing its old contents after some property changes. Setting its values to null or an empty list leaves the previously selected item on screen, and changing the item height once values are in place leaves the box at its old size. The box should always match its current values and item height, even if that means asking for its items again.

Two properties can change without the box following. The ItemsSource setter stores the list, resets the selectedItemIndex field to -1 and then assigns the SelectedItemIndex property, which is left to bring the display up to date. The reset only makes sense if that property ignores a value it already holds, and it probably does. With values present the assignment goes from -1 to 0 and the box refreshes. With null or an empty list it goes from -1 to -1, so nothing is rebuilt. ItemHeight is a plain auto property, so assigning it cannot refresh anything either.

Take a box holding three colours with the first one selected. Setting ItemsSource to null gives an index of -1 now, yet the item for the first colour stays on screen, so the control says there is no selection while displaying one. With the new setter the index is still -1, but Fill runs and the box ends up empty and one item high. For the other property, take five values dropped down at the default height of 64, which makes 320 in total. Setting ItemHeight to 40 leaves the box at 320 today; afterwards it is 200. Folded, it goes from 64 to 40.

For ItemsSource I write the index field directly and call Fill unconditionally. I could instead make SelectedItemIndex refresh on every assignment, but then selecting the same value again would rebuild the items for no reason. Calling Fill only in the empty case would also work, but it leaves two refresh paths in one setter where one is enough. A non-empty list still selects index 0 and still fills the box once, and assigning the same list again after altering it still refreshes, since there is no equality check on the list.

ItemHeight gets a backing field that starts at 64, and the constructor takes Height from it, so a new box keeps its size and nothing is filled during construction. The setter skips an unchanged value and otherwise calls Fill. Only resizing the box would be cheaper, but going through Fill reuses the path that already deals with items and layout together, and it lets a GetVirtualItem handler that sizes its items by ItemHeight do so again. The cost is that the handler is called again on a height change. A Height assigned by hand before ItemHeight is also overridden, though filling in values probably does that already. The pages that use the box attach their handler first and then assign a list, so they should get what they get now.

Tests should pin down that null and an empty list each leave no item behind and an index of -1, that a non-empty list asks for the first item exactly once while folded, and that changing ItemHeight after the values resizes the box both folded and dropped down. I leave IsExpanded alone when the values change, since whether new values should fold the box is a separate question.

@@ -19,25 +19,43 @@
         private int selectedItemIndex = -1;
         private bool isExpanded;
         private int lastTouchY;
+        private int itemHeight = 64;
 
         public event EventHandler<ItemEventArgs> GetVirtualItem;
 
         public DropDownBox()
         {
-            ItemHeight = 64;
-            Height = 64;
+            Height = itemHeight;
         }
 
-        public int ItemHeight { get; set; }
+        /// <summary>
+        /// The height of one item. The box is as high as the items it shows, so a new value
+        /// makes the items again and resizes the box.
+        /// </summary>
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                if ( itemHeight == value )
+                    return;
+                itemHeight = value;
+                Fill();
+            }
+        }
 
+        /// <summary>
+        /// The values to choose from. A new list selects its first value; null or an empty list
+        /// leaves the box empty and one item high.
+        /// </summary>
         public IList ItemsSource
         {
             get { return itemsSource; }
             set
             {
                 itemsSource = value;
-                selectedItemIndex = -1;
-                SelectedItemIndex = value != null && value.Count > 0 ? 0 : -1;
+                selectedItemIndex = value != null && value.Count > 0 ? 0 : -1;
+                Fill();
             }
         }
 
